Opening the enum-value drop-down and working in its grid does more work than it needs to. Columns go into the grid one at a time, so the grid processes a column change for each. The check that tells whether a cell belongs to the Value property asks the presenter again for every cell, although the answer depends only on the column. Make both cheaper, so the editor stays responsive with long enum lists. The columns, their order, the cells treated as Value cells and the returned data must stay as they are today.

The presenter constructor has two spots where the work grows for no benefit. It walks presenter.GetColumns() and calls nDataGridView.Columns.Add for each column, and the grid handles every such call as a separate change of its column collection. It also gives AddNewRowBehavior a filter that reads cell.OwningColumn.DataPropertyName and passes it to presenter.IsPropertyValue each time a cell is tested. The caller builds the view in a using block for one edit, so the construction cost comes back with each edit, while the filter cost grows with the number of cells the behavior looks at.

The filter matters more. Its only input from the cell is the data property name of the owning column, so all cells of one column get the same answer as long as that name stays the same and IsPropertyValue is a plain function of its argument. The second condition is probably true, judging by the name and the single string it takes, but it has to be checked in the presenter before this goes in. How often AddNewRowBehavior calls the filter is its own affair; I expect it to do so while it goes through cells for display or for the empty-row check, which is probably where long lists hurt.

So I settle the question per column, once, right after the columns are in the grid. FindValueColumns asks the presenter about each column and keeps the matching ones in a small array, and IsValueCell only compares the cell's owning column by reference with that array. I prefer this to a hash set: there is most likely a single Value column, and one reference comparison beats computing a hash. I also prefer it to flags addressed by column index, because an index shifts when a column is inserted or removed, while a column object stays itself. Reordering columns on screen therefore cannot disturb the result.

For the columns themselves, AddRange takes the whole array in one call, so the grid takes them in as one change. ToArray keeps the order in which GetColumns yields them, and the call still stands after AutoGenerateColumns is turned off and before the DataSource is set. I leave the binding alone: the BindingSource already has its list when it reaches the grid, so there is no double bind to remove there.

The one way the remembered columns could go stale is a later change of DataPropertyName on a column. Today's filter would notice, since it reads the name every time. To keep that, the constructor subscribes to ColumnDataPropertyNameChanged and looks the columns up again. That event should be rare, so this costs nothing in normal use. A column added to the grid after construction would not count as a Value column until the next lookup; I know of nothing that adds one, and the constructor is probably the only place. A cell without an owning column would now give false where the present lambda fails on the null reference, but cells that sit in the grid always have a column.

Take a grid with two columns bound to Number and Value and 200 rows, and suppose the behavior tests every cell once. Under the present lines that is 400 calls to IsPropertyValue, giving false for the 200 Number cells and true for the 200 Value cells, and Columns.Add runs twice. Under the new lines AddRange runs once, IsPropertyValue is called twice during construction, and the 400 tests are reference comparisons with the same 200 false and 200 true. A second pass costs another 400 presenter calls today and none afterwards.

A test should pin down that the grid shows the presenter's columns in the order GetColumns gives them, and that the filter says true for a Value cell and false for a Number cell. It should also rename a column's DataPropertyName after construction and expect the filter's answer to follow. GetData needs no change, because it goes through the same behavior object and still returns the bound items of the rows that object reports as not empty. The caller, which casts those items and parses Number, is unaffected. The descriptive comment at the top has to mention the new division of work, since the filter no longer asks the presenter itself.

@@ -1,7 +1,8 @@
 /*
  * User control that hosts the enum-value grid inside the property-grid drop-down. The presenter
- * constructor adds the presenter's columns and gives AddNewRowBehavior a cell filter for the Value
- * column, with AddNewItem as its add action. It binds the rows through a BindingSource held in
+ * constructor adds the presenter's columns in one call, remembers which of them show the Value
+ * property and gives AddNewRowBehavior a cell filter that only compares columns, with AddNewItem
+ * as its add action. It binds the rows through a BindingSource held in
  * components and cancels row deletion while IsLastRow is true. GetData returns the bound items of
  * the rows the behavior reports as not empty.
  */
@@ -18,6 +19,9 @@
     public partial class ListStringEditorView : UserControl
     {
         private readonly AddNewRowBehavior _addNewRowBehavior;
+        // Columns bound to the Value property, found once so that the cell filter stays cheap.
+        private DataGridViewColumn[] _valueColumns = new DataGridViewColumn[0];
+
         /// <summary>
         /// Builds only the designer layout; _addNewRowBehavior stays null, so GetData needs the
         /// presenter constructor.
@@ -33,14 +37,12 @@
             this.components = new ContainerThatFirstClearBindings(this);
             // Turned off so that only the presenter's columns appear.
             nDataGridView.AutoGenerateColumns = false;
-            foreach (DataGridViewColumn column in presenter.GetColumns().Cast<DataGridViewColumn>())
-            {
-                nDataGridView.Columns.Add(column);
-            }
-            _addNewRowBehavior = new AddNewRowBehavior(this, nDataGridView, new Func<DataGridViewCell, bool>(cell =>
-            {
-                return presenter.IsPropertyValue(cell.OwningColumn.DataPropertyName);
-            }), presenter.AddNewItem) { NullCellValue = null };
+            // Added together so that the grid handles one column change instead of one per column.
+            nDataGridView.Columns.AddRange(presenter.GetColumns().Cast<DataGridViewColumn>().ToArray());
+            _valueColumns = FindValueColumns(presenter);
+            nDataGridView.ColumnDataPropertyNameChanged += (_, args) => _valueColumns = FindValueColumns(presenter);
+            _addNewRowBehavior = new AddNewRowBehavior(this, nDataGridView,
+                new Func<DataGridViewCell, bool>(IsValueCell), presenter.AddNewItem) { NullCellValue = null };
             _addNewRowBehavior.Optimize();
             nDataGridView.DataSource = new BindingSource(components)
             {
@@ -56,6 +58,26 @@
             };
         }
 
+        private DataGridViewColumn[] FindValueColumns(ListStringEditorPresenter presenter)
+        {
+            return nDataGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(column => presenter.IsPropertyValue(column.DataPropertyName))
+                .ToArray();
+        }
+
+        private bool IsValueCell(DataGridViewCell cell)
+        {
+            DataGridViewColumn owningColumn = cell.OwningColumn;
+            foreach (DataGridViewColumn column in _valueColumns)
+            {
+                if (ReferenceEquals(column, owningColumn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal IEnumerable GetData()
         {
             return _addNewRowBehavior.GetNotEmptyRows(nDataGridView.Rows.Cast<DataGridViewRow>()).Select(item => item.DataBoundItem);
